The log thread puts everything from one UTC day into a single file, and nothing bounds how large that file grows. On a busy day it becomes awkward to open, copy or send. Let callers set an optional per-file size limit, both when the log is initialised and while it runs. Once a file reaches the limit, later entries should go to a numbered file for the same day, opened with the usual new-file callback. A restart should carry on from that day's last file. No entry may be lost at shutdown. Without a limit, logging stays as it is.

The log thread decides which file to write to in exactly one place: the test of dayOfMonth against the current UTC day at the top of each pass. If the day is unchanged, the open StreamWriter stays in use, however much has gone through it. The file name is the prefix, the date and the suffix, so every entry of one day ends up in the same file. Nothing in the loop looks at how large that file has become, so a chatty day simply makes a very large one.

What I want is a second reason to open a file: the current one has reached a size the caller chose. It has to be opt-in. Programs that never set a limit should keep getting one file per day under the same name, so the setting is an int in kilobytes whose default of zero means no limit, and negative values mean the same. Multiplying by 1024L does the arithmetic in long, so a large setting cannot overflow.

The tempting route is to close and reopen the stream right inside the drain loop, after a write. That would need a second copy of the opening code, or a helper that opens the stream and also runs OnNewDayLog. The present code assigns sw before calling OnNewDayLog, so if a subscriber throws, the writer is already held in sw and the close after the catch can reach it. A helper returning the stream would lose that unless it had cleanup of its own. I would rather keep a single opening place and route the new case through it.

So the condition at the top becomes: a new day, or entries waiting while the file is full. Requiring waiting entries matters. Without that, a file that fills up on the last entry of a burst would be followed at once by another holding only its header lines, perhaps with nothing to add for hours. With it, the next file appears only when there is something to put in it.

The drain loop then has to stop when the file is full. I check after writing an entry, not before. A subscriber to OnNewDayLog may write any amount, and with a small limit its text alone could reach the size. If the check came first, such a file would take no entries, the thread would open another, and it would go on creating files forever. Checking after the write means each file opened with entries waiting takes at least one before the thread moves on, so the queue always shrinks. The price is that a file can exceed the limit by part of its last entry, which is fine for a log.

Leaving the loop early makes the _shutDown check delicate. Its comment promises that entries enqueued before Close are still written, and that holds today because the queue is drained first. With an early break, entries could still be queued when the flag is read, and they would be lost. So after the flush, if entries remain and the file is full, the pass goes straight back to the top, before the stop check and before the 50 ms sleep. The next file opens, draining resumes, and the stop request is honoured only after that.

To measure the size I considered adding up encoded byte counts per line. That duplicates what the writer already does and goes stale when a limit is set halfway through a file. Flushing the writer and reading BaseStream.Length is exact and keeps no state, and the flush is needed because the length does not include text the writer still buffers. The cost is a flush per written entry, paid on the background thread and only when a limit is set. With no limit the check returns before touching the stream.

Naming needs a rule that also survives a restart. The first file of a day keeps today's name, and further ones get a number before the suffix. To choose a file, I walk up while the next number exists and take the last one found. If that file is already at the limit, I move one further. The same rule covers the first pass, a new day and a full file, so no counter has to be kept between them. Walking to the last file, and not taking the first one with room, keeps entries in order even if somebody raises the limit between two runs.

Take the prefix Mobile, the suffix log, the date 2024-03-07 and a limit of 1024, which is 1048576 bytes. Suppose the open file is 1048600 bytes long and three entries are waiting. Today the day test is false, so all three go into Mobile.2024-03-07.log. With the limit, the condition at the top is true, the file is closed, no .1 file exists, the base file is at or over the limit, and the three entries go into Mobile.2024-03-07.1.log. If the limit is zero, the same situation still ends in Mobile.2024-03-07.log.

Now take a restart on that day with the .1 file at 2000 bytes. The present code reopens Mobile.2024-03-07.log and appends there. The new rule finds .1, sees no .2, finds 2000 below 1048576 and appends to .1. The append-mode comment next to the stream has to admit that a full file is not continued. One small consequence is that numbered files left by an earlier run are continued even when no limit is set any more, which I prefer to going back to an earlier file.

While touching the opening block I also want the day read once per pass. At present the condition, the date string and dayOfMonth each call DateTime.UtcNow separately. With pruning tied to whether the day changed, a rollover that straddles midnight could open the new day's file, record the new day and skip its pruning. Using one utcNow for all three closes that gap.

Pruning should stay tied to the day change. Running DeleteLog on every rollover would make age-based cleanup depend on how busy the log is, which nobody asks for. Numbered files keep the same suffix at the end of the name, so the existing cleanup probably covers them as it is, though that deserves a check. OnNewDayLog does run for each file, because a numbered file should carry the same opening lines when it is read alone. Only programs that set a limit will see it called more than once a day by the same log thread.

Callers need a way to set the limit before the first file opens. Setting the property on Log.Logger works, but initialisation goes through Log.LogInit, so a limit belongs there too. Adding another optional parameter to the existing method would change its signature for assemblies already compiled against it. A separate overload taking all three values avoids that, and calls with one or two arguments still bind to the present method.

A test should use a small limit such as 1, enqueue several kilobytes, call Close and then check that every entry appears exactly once and in order across the base file and the numbered ones. It should also check that a restart appends to the last numbered file while that file has room and opens the next when it does not, and that an OnNewDayLog handler writing more than the limit still lets the thread finish. With no limit there should be only the base file.

@@ -1,8 +1,10 @@
 /*
- * Writes log entries to one file per UTC day from a background thread. Callers on any thread push
- * entries through the static Log helpers into BaseLogger's synchronized queue. The thread started
- * by LogInit drains that queue every 50 ms, writes each formatted line to the file and to Trace,
- * and opens a new file and prunes old ones when the UTC day changes. Close stops and joins the
+ * Writes log entries to one file per UTC day, or to several when a size limit is set, from a
+ * background thread. Callers on any thread push entries through the static Log helpers into
+ * BaseLogger's synchronized queue. The thread started by LogInit drains that queue every 50 ms,
+ * writes each formatted line to the file and to Trace, and opens a new file and prunes old ones
+ * when the UTC day changes. With MaxFileSizeKb set, a file that reaches the limit is followed by a
+ * numbered one for the same day, which does not prune again. Close stops and joins the
  * thread, and entries arriving while no thread runs are dropped. TRACE is defined here so the
  * Trace.WriteLine calls are compiled in.
  */
@@ -89,6 +91,13 @@
                 _daysToKeepLog = value;
             }
         }
+        /// <summary>
+        /// Size in kilobytes at which a log file is full and the next entry goes to a numbered file
+        /// for the same day. Zero, the default, or less means no limit. A file can exceed the limit
+        /// by part of its last entry. The log thread reads the value as it writes, so it can be
+        /// changed while the log is running.
+        /// </summary>
+        public int MaxFileSizeKb { get; set; }
         public string DailyLogDirectory
         {
             get
@@ -177,7 +186,9 @@
         }
 
         /// <summary>
-        /// Each pass opens the day's file on a UTC day change, drains the queue, flushes, then
+        /// Each pass opens a file on a UTC day change, or when the current one is full and entries
+        /// are waiting. It writes entries until the queue is empty or the file is full, and flushes.
+        /// If a full file left entries behind the next pass follows at once, otherwise the thread
         /// stops if asked or sleeps 50 ms. Any exception ends the thread silently, and the stream
         /// is closed after the catch.
         /// </summary>
@@ -189,17 +200,21 @@
             {
                 while (true)
                 {
+                    // Read once per pass, so the day test, the file name and the pruning agree.
+                    var utcNow = DateTime.UtcNow;
                     // dayOfMonth starts at 0, so the first pass always opens a file.
-                    if (dayOfMonth != DateTime.UtcNow.Day)
+                    var newDay = dayOfMonth != utcNow.Day;
+                    // A full file is replaced only when entries are waiting, so an idle log does
+                    // not leave a file with nothing but its header lines.
+                    if (newDay || (_entries.Count > 0 && IsFileFull(sw)))
                     {
-                        // New day - close any old stream
+                        // New day or full file - close any old stream
                         if (sw != null)
                             sw.Close();
 
                         // and start new log file
-                        string dateStr = GetDateStr(DateTime.UtcNow);
-                        dayOfMonth = DateTime.UtcNow.Day;
-                        String fileName = FilePrefix + "." + dateStr + "." + FileSufix;
+                        dayOfMonth = utcNow.Day;
+                        String fileName = GetLogFileName(utcNow);
                         // CreateDirectory returns the full path, which replaces _root so a
                         // relative root is kept as an absolute one.
                         var info = Directory.CreateDirectory(_root);
@@ -210,7 +225,7 @@
                         }
 
                         // Opened in append mode, so restarting on the same day adds to the
-                        // existing file.
+                        // existing file. GetLogFileName has already moved past a full one.
                         sw = new StreamWriter(_root + "\\" + fileName, true);
                         // The stored name avoids a doubled backslash when _root already ends with
                         // one.
@@ -220,8 +235,9 @@
                         if (OnNewDayLog != null)
                             OnNewDayLog(sw);
                         // Runs after the new file is opened, so today's file has the newest write
-                        // time and is kept.
-                        DeleteLog(DaysToKeepLog);
+                        // time and is kept. A further file for the same day does not prune again.
+                        if (newDay)
+                            DeleteLog(DaysToKeepLog);
                     }
 
                     // Log content output
@@ -246,10 +262,20 @@
                         {
                             sw.WriteLine(l);
                             System.Diagnostics.Trace.WriteLine(l);
+
+                            // Checked after the write, so a new file takes at least one entry even
+                            // when its header lines alone reach the limit.
+                            if (IsFileFull(sw))
+                                break;
                         }
                     }
 
                     sw.Flush();
+
+                    // Entries left behind by a full file go to the next one without a pause, and
+                    // before a stop request is looked at.
+                    if (_entries.Count > 0 && IsFileFull(sw))
+                        continue;
 
                     // Checked after draining, so entries enqueued before Close are still written.
                     if (_shutDown)
@@ -324,6 +350,55 @@
             string log = string.Format(_dateTimeFormat, local.ToString("yyyy-MM-dd"), local.ToLongTimeString(), difference / 3600, difference / 60 % 60);
 
             return log;
+        }
+
+        /// <summary>
+        /// Tells whether the open file has reached the limit. The writer is flushed first, because
+        /// the stream length does not include text the writer still buffers. Without a limit the
+        /// stream is not touched.
+        /// </summary>
+        private bool IsFileFull(StreamWriter sw)
+        {
+            if (MaxFileSizeKb <= 0)
+                return false;
+
+            sw.Flush();
+            return ReachesLimit(sw.BaseStream.Length);
+        }
+
+        private bool ReachesLimit(long length)
+        {
+            // Calculated as long, so a large setting does not overflow.
+            long limit = MaxFileSizeKb * 1024L;
+            return limit > 0 && length >= limit;
+        }
+
+        /// <summary>
+        /// Picks the file to write to for the given day: the last one that exists, or the one after
+        /// it when that is full. Going to the last file keeps entries in order across restarts, also
+        /// when the limit was changed in between.
+        /// </summary>
+        private string GetLogFileName(DateTime day)
+        {
+            var part = 0;
+            while (File.Exists(_root + "\\" + GetPartFileName(day, part + 1)))
+                part++;
+
+            var last = new FileInfo(_root + "\\" + GetPartFileName(day, part));
+            if (last.Exists && ReachesLimit(last.Length))
+                part++;
+
+            return GetPartFileName(day, part);
+        }
+
+        /// <summary>
+        /// Part 0 is the plain daily name, such as Mobile.2024-03-07.log. Later parts carry their
+        /// number before the suffix, such as Mobile.2024-03-07.1.log.
+        /// </summary>
+        private string GetPartFileName(DateTime day, int part)
+        {
+            string number = part > 0 ? "." + part : "";
+            return FilePrefix + "." + GetDateStr(day) + number + "." + FileSufix;
         }
 
         public static string GetDateStr(DateTime t)
@@ -490,6 +565,17 @@
                 Logger.FilePrefix = fileName;
             Logger.LogInit(rootParm);
         }
+
+        /// <summary>
+        /// Also sets the size limit of one log file in kilobytes, where zero means no limit. The
+        /// limit is set first, so it already counts when the first file is chosen. It applies to a
+        /// running log too when rootParm is unchanged.
+        /// </summary>
+        public static void LogInit(string rootParm, string fileName, int maxFileSizeKb)
+        {
+            Logger.MaxFileSizeKb = maxFileSizeKb;
+            LogInit(rootParm, fileName);
+        }
         public static void Close()
         {
             Logger.Close();
